An element's default formatting for its chart type is lost when it is requested too early. Elements are built first and given an owner later, yet asking one to update before it has an owner with a chart does nothing, and attaching the owner afterwards does not make up for it. Such a request should be honoured once the element is attached to an owner that has a chart, exactly once, and dropped if the element is disposed first. The per-type rules are also spread over two overlapping passes; state them once, with the same resulting format for every chart type.

The constructor creates the series, shape, frame and legend helpers but leaves the owner null; the owner arrives later through `Owner(ChartSheet)`. `UpdateChart` needs that owner, because the format it applies depends on the owner chart's type. So there is a window in every element's life in which `UpdateChart` can be called but cannot do its work.

In that window the present code simply returns. It checks `this.owner == null`, then `this.owner.Chart() == null`, and leaves in either case without recording that anybody asked. The setter only stores the reference. A caller who updates first and attaches second therefore ends up with an unformatted element, with no exception and no return value to reveal it, and has to know to call again.

Take an element built with just a context, on which `UpdateChart()` runs, followed by `Owner(sheet)` where the sheet's chart is of type `Line`. Today the first call returns at the owner check and the second stores the sheet. The frame is never redrawn and the border weight is never set to 3. With the new lines the first call leaves a request standing, and the second performs `Redraw(RedrawFlag.All)` and `Weight(3.0)`.

The same sequence with a `ScatterMarkers` chart shows the fault more plainly. Under the present lines the shape never receives `DisplayState.Hidden`, so a series meant to show only markers probably keeps its connecting line. Under the new lines the shape is hidden as soon as the sheet is attached, and no border weight is touched, which is also what a well-timed call does today.

The simplest alternative is to have the setter call `UpdateChart` every time. I reject that because it would format elements nobody asked to format, and would format them again whenever they move to another sheet, overwriting whatever border weight had been chosen meanwhile. Throwing when the owner is missing is no better: callers who tolerate the silent return today would start to fail. A remembered request changes only the case that is currently lost.

So I keep one private flag, `updatePending`. `UpdateChart` raises it and immediately tries to carry it out; the setter tries as well after storing the owner. Both go through `ApplyPendingUpdate`, which returns when nothing is pending, when there is no owner, or when the owner has no chart. For an element that already has an owner with a chart, `UpdateChart` still does its work before returning, so callers who order things correctly see no difference in timing.

The flag is a boolean and not a counter because the formatting is a function of the chart type alone. Three early calls ask for the same thing as one, and applying it once is enough. The type is read at the moment of application, not when the request is made, which is the only sensible reading: before an owner exists there is no type to remember.

I clear the flag before applying the format. The frame helper is constructed with this element, so its redraw could in principle reach back into the element, and a request still marked as pending could then be started a second time. The cost is that an exception during formatting uses up the request. The exception still reaches the caller, though in the deferred case that caller is now whoever attaches the owner.

Detaching and partial attachment need a decision too. `Owner(null)` leaves a pending request standing, since no chart has been found yet. An owner whose `Chart()` is still null does the same, and the request is then served by the next `Owner` call or `UpdateChart` call that finds a chart. The element gets no signal when a sheet gains its chart later, so I do not promise anything for that moment.

Disposal has to end the wait. After `Dispose` the legend and series are released, and redrawing the frame of such an element because somebody assigns an owner would be surprising. Clearing the flag beside `this.disposed = true` covers this. It is a plain field write, so it is equally harmless when the finalizer comes through with `disposing` false.

With two entry points leading to the formatting, I also want the rules in one readable place. Today there are two switches. The first redraws the frame and sets the weight for six types without markers, and hides the shape for `ScatterMarkers`. The second sets the same weight for those six again, plus six marker types. For `Line` that means `Weight(3.0)` runs twice; for `LineMarkers` it runs once. Someone adding a type has to work out how the two lists interact.

In `ApplyTypeFormatting` each type appears under exactly one outcome. `Line` gets the redraw followed by one `Weight(3.0)`, `LineMarkers` gets only the weight, and `ScatterMarkers` is only hidden. The order of redraw before weight is kept. The second weight assignment goes away, and since it repeats the same value I expect the result to be identical. Types in neither list, such as any column type, continue to be left alone.

One present detail deserves care: the chart type is read again between the passes. That matters only if the redraw, the weight setter or the hiding changes the type of the chart, which would be strange for formatting calls. I infer that it is not relied on, but the redraw is worth checking. The other thing to check is whether it expects the element to be in the owner's element list already, because a deferred update runs inside the `Owner` call, possibly before the sheet has added the element.

Tests should pin the early request for one type from each group, and confirm that the outcome equals that of attaching first and updating second. They should also show that attaching without a request formats nothing, that moving to a second sheet after the request is served does not format again, that a sheet without a chart keeps the request alive, and that disposal discards it. `AlternateChoice`, `AreaChart3` and `ErrorBars` derive from this class and inherit the behaviour; as the flag is private and the signatures stay the same, they should need no changes.

@@ -2,7 +2,8 @@
  * Holds one chart element's state and its per-element helpers. The constructor builds a series
  * collection, shape format, frame and legend that all share one Analyzer context. The owning
  * ChartSheet is attached afterwards through Owner. Several members read the owner's chart, so they
- * do nothing or fail until an owner is set. Dispose releases the legend and series once.
+ * fail until an owner is set. UpdateChart is the exception: a call made too early is remembered and
+ * carried out when an owner with a chart is attached. Dispose releases the legend and series once.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,10 @@
     private bool isBusy;
     private RectangleF bounds = RectangleF.Empty;
     private bool disposed;
+    /// <summary>
+    /// True while an UpdateChart request is waiting for an owner that has a chart.
+    /// </summary>
+    private bool updatePending;
     private ChartSheet owner;
     private Analyzer context;
     private SeriesCollection2 series;
@@ -87,15 +92,26 @@
     private string formula;
     private string label;
     /// <summary>
-    /// Returns early when no owner or owner chart is attached. Otherwise it applies two passes
-    /// keyed on the chart type. The first pass covers line, stacked line, radar, smooth-scatter and
-    /// line-scatter types without markers: it redraws the whole frame and sets the shape border
-    /// weight to 3. ScatterMarkers instead hides the shape. The second pass sets border weight 3
-    /// for every line, radar and scatter variant, with or without markers. For example, LineMarkers
-    /// gets only the weight from the second pass, while ScatterMarkers is only hidden.
+    /// Applies the default formatting for the owning chart's type. With an owner and owner chart
+    /// attached this happens before the call returns. Otherwise the request is remembered and
+    /// carried out once, when Owner attaches a sheet that has a chart. Several early calls count as
+    /// one request.
     /// </summary>
     internal void UpdateChart()
     {
+        this.updatePending = true;
+        this.ApplyPendingUpdate();
+    }
+    /// <summary>
+    /// Carries out a remembered UpdateChart request. Does nothing when there is none, and leaves it
+    /// waiting while the owner or the owner's chart is missing.
+    /// </summary>
+    private void ApplyPendingUpdate()
+    {
+        if (!this.updatePending)
+        {
+            return;
+        }
         if (this.owner == null)
         {
             return;
@@ -104,7 +120,18 @@
         {
             return;
         }
-        FormatOptions chartType = this.owner.Chart().ChartType();
+        // Cleared before formatting, so that nothing called from there can start the same request
+        // a second time.
+        this.updatePending = false;
+        this.ApplyTypeFormatting(this.owner.Chart().ChartType());
+    }
+    /// <summary>
+    /// Each chart type has one outcome. Line, radar and scatter types without markers redraw the
+    /// whole frame and get border weight 3. Their marker variants get only the border weight.
+    /// ScatterMarkers only hides the shape. All other types are left as they are.
+    /// </summary>
+    private void ApplyTypeFormatting(FormatOptions chartType)
+    {
         switch (chartType)
         {
             case FormatOptions.Line:
@@ -116,38 +143,24 @@
                 this.Frame2().Redraw(RedrawFlag.All);
                 this.Shape().Border().Weight(3.0);
                 break;
-            case FormatOptions.ScatterMarkers:
-                // Uses the shape field directly; it is the same object Shape() returns, created in
-                // the constructor.
-                this.shape.State(DisplayState.Hidden);
-                break;
-        }
-        // The chart type is read again before the second pass rather than reusing the value from
-        // the first switch.
-        chartType = this.owner.Chart().ChartType();
-        switch (chartType)
-        {
-            case FormatOptions.Line:
-            case FormatOptions.LineStacked:
-            case FormatOptions.LineStacked100:
             case FormatOptions.LineMarkers:
             case FormatOptions.LineMarkersStacked:
             case FormatOptions.LineMarkersStacked100:
-            case FormatOptions.Radar:
             case FormatOptions.RadarMarkers:
             case FormatOptions.ScatterSmoothMarkers:
-            case FormatOptions.ScatterSmooth:
             case FormatOptions.ScatterLineMarkers:
-            case FormatOptions.ScatterLine:
                 this.Shape().Border().Weight(3.0);
                 break;
+            case FormatOptions.ScatterMarkers:
+                this.Shape().State(DisplayState.Hidden);
+                break;
         }
     }
     internal ChartElement(Analyzer context)
     {
         this.context = context;
         // All four helpers receive this element or the shared context. The owner stays null until
-        // Owner is assigned.
+        // Owner is assigned, and an UpdateChart call made before then waits for that.
         this.series = new SeriesCollection2(context, this, ChartLevel.Series);
         this.shape = new LayoutOptions(context, ChartStyle.Default);
         this.frame = new FrameFormat2(context, this);
@@ -172,9 +185,14 @@
     {
         return this.owner;
     }
+    /// <summary>
+    /// Attaches the owning sheet and carries out an UpdateChart request that was made too early.
+    /// Without such a request, only the reference is stored.
+    /// </summary>
     internal void Owner(ChartSheet value)
     {
         this.owner = value;
+        this.ApplyPendingUpdate();
     }
     internal Analyzer Context()
     {
@@ -407,6 +425,8 @@
                 this.series.Dispose();
             }
         }
+        // A request still waiting for an owner must not format a disposed element later.
+        this.updatePending = false;
         this.disposed = true;
     }
 }
